The UV-visible spectra only cover pure species or a few frozen situations. Bromothymol blue exists as acid, basic and one fixed neutral tint, and chlorophyll A, chlorophyll B and carotene exist only separately. Exercises on indicators or leaf extracts need spectra of mixtures. We want the bromothymol blue spectrum at any pH, taking a pKa of 7.1, and the spectrum of a leaf extract with chosen amounts of the three pigments, both in the text layouts already used. Negative or non-finite amounts, or an undefined pH, should be refused with an error. Every existing spectrum must stay exactly as it is.

The UV-visible part of this code gives each spectrum its own method, and each method holds its band triplets as literal arguments. BBT_acide passes one band at 432, BBT_basique passes one at 616 with a small one at 400, and the three leaf pigments do the same in their own class. Because the numbers live inside the calls, nothing else can reuse them, so a mixture can only be had by typing a new list by hand.

BBT_neutre is exactly such a list: 0.45 at 432 and 0.5 at 616, both with a width of 35. It stands for one tint and takes no argument, so a pH of 6.5 or 7.6 has no spectrum at all. It also leaves out the band at 400 that belongs to the basic form, which shows how a hand-written mixture drifts away from the species it is made of.

The physics needed is small. UV-visible bands are summed as plain absorbance with no cap, and absorbances of independent species add. The spectrum of a mixture is therefore the spectrum of all the bands of its species put in one list, each height multiplied by the amount of its species. Positions and widths do not move.

That suggests working on the triplets, before any text exists. The alternative is to take the finished strings of two spectra, parse them and add the values. I reject it because the strings are already rounded to at most four decimals, so the sum would carry two roundings, and the two layouts would each need their own parser. Combining triplets leaves the formatters untouched and lets both UV classes share one helper.

So I add Melange to BandesSpectre. It takes the amounts and the band lists in the same order and returns one triplet list. An amount of 1 means the quantity behind the spectrum of the pure species. I do not normalise the amounts to a total of 1, because a more concentrated leaf extract really does absorb more, and silent scaling would hide that.

The helper copies whole triplets only. If a list ever ended with one or two stray values, joining it to another one as it stands would shift every following band, turning widths into positions. Copying three by three keeps each species aligned whatever follows it.

For the pigments, the band lists of carotene and both chlorophylls become private arrays, and the three existing methods pass these arrays on. The formatter receives the same numbers in the same order, so the strings are the same. PigmentsFeuille then takes three amounts, for chlorophyll A, chlorophyll B and carotene, and mixes the same arrays. A later correction to a pigment reaches both its own spectrum and the extract.

For bromothymol blue, the pH fixes the share of the basic form as 1 / (1 + 10^(pKa - pH)), and the acid form takes the rest. I write a pKa of 7.1 as a named constant, since it is the one chemical assumption here and somebody may want to find it. BBT_pH keeps the 400 to 650 window, one value per nm, so its 251 values can be placed with the same bounds as the other BBT spectra.

Take a pH of 7.1, where both shares are 0.5. At 616 the result is 0.5, because the acid band is some five widths away and contributes nothing at four decimals. At 432 the acid form gives 0.5 and the band at 400 gives 0.05·exp(-1.28), about 0.0139, so the text reads 0.5139. The nearest thing available today, BBT_neutre, reads 0.45 at 432 and 0.5 at 616, and nothing can be asked for on either side of it.

The wavelength 524 is a good check on the whole idea. It lies 92 nm from both 432 and 616, the two bands have equal height and width, and the band at 400 is negligible there. Both pure forms give 0.0316, so every pH must give 0.0316 too: it is the isosbestic point. BBT_neutre gives 0.03 there, since its two heights add up to 0.95. I leave BBT_neutre alone all the same, because the database already uses it for the sensitive tint and its string must not change.

For the leaf, amounts of 0.5, 0.25 and 0.25 give, at 662, half of the 0.78 band of chlorophyll A, plus about 0.0074 from the side of the 642 band of chlorophyll B, and nothing from carotene. The text reads 0.3974. Today one gets 0.7801 from ChlorophylleA and 0.0296 from ChlorophylleB at that wavelength, as two unrelated strings.

Edge values of the pH behave without special handling. A very low pH makes the power of ten huge and the basic share falls to 0; a very high one makes it vanish and the share reaches 1. An undefined pH gives an undefined share, and that would fill the text with NaN. Melange refuses it, along with negative and infinite amounts, through an ArgumentOutOfRangeException. The comparison is written as the negation of "at least zero" so that NaN fails it as well. A mismatch between the number of amounts and the number of species is a programming slip and raises an ArgumentException.

A test should pin the existing strings first: Carotene, ChlorophylleA, ChlorophylleB, BBT_acide and BBT_basique must match what they return now, character for character. Then PigmentsFeuille(1, 0, 0) must equal ChlorophylleA, since zero amounts add exactly zero, and likewise for the other two. BBT_pH at an extreme such as -20 should equal BBT_acide, and at 40 BBT_basique. The value at 524 should be 0.0316 at several pH values, and a negative amount or a NaN pH should throw.

I stop at the spectra themselves. Offering them to the user probably means new entries in the database, which already registers the BBT spectra as DELTA from 400 to 650 and the pigments as XY, so both new methods fit those declarations as they are. I also leave infrared mixtures out: those bands end up as transmittance, and nothing here calls for them yet.

@@ -5,8 +5,11 @@
  * are Lorentz profiles turned into transmittance, and UV-visible bands are Gauss profiles summed
  * as absorbance. Every number goes through BandesSpectre.F, so the strings are the same whatever
  * the machine's culture. Nothing is cached, so each call recomputes the whole string.
+ * Absorbances add up, so a mixture is described by the weighted bands of all its species put in one
+ * list. BandesSpectre.Melange builds that list for the UV-visible classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -58,6 +61,37 @@
             // The absorbance is returned as the plain sum, with no upper cap. An empty array gives
             // 0.
             return a;
+        }
+
+        /// <summary>
+        /// Triplets (lambda0, A, écart-type) of a mixture: the bands of every species, each height
+        /// being multiplied by the part of its species. Positions and widths are kept. parts[k]
+        /// goes with especes[k].
+        /// A part of 1 is the amount behind the spectrum of the pure species. The parts need not
+        /// add up to 1, since a more concentrated mixture absorbs more.
+        /// </summary>
+        internal static double[] Melange(double[] parts, params double[][] especes)
+        {
+            if (parts.Length != especes.Length)
+                throw new ArgumentException("Il faut une part par espèce.", "parts");
+            List<double> bandes = new List<double>();
+            for (int k = 0; k < especes.Length; k++)
+            {
+                double part = parts[k];
+                // Written as a negation, the comparison refuses NaN as well as negative parts.
+                if (!(part >= 0) || double.IsInfinity(part))
+                    throw new ArgumentOutOfRangeException("parts", part, "Une part doit être un nombre fini, positif ou nul.");
+                double[] b = especes[k];
+                // Only whole triplets are copied. One or two extra values at the end of a species
+                // would otherwise shift all the bands of the next one.
+                for (int i = 0; i + 2 < b.Length; i += 3)
+                {
+                    bandes.Add(b[i]);
+                    bandes.Add(part * b[i + 1]);
+                    bandes.Add(b[i + 2]);
+                }
+            }
+            return bandes.ToArray();
         }
 
         /// <summary>
@@ -203,6 +237,18 @@
     public static class SpectreUVNumerises
     {
         /// <summary>
+        /// Bands of the leaf pigments. They are kept apart from the methods because each list
+        /// serves twice, for the pure pigment and for the leaf extract.
+        /// </summary>
+        private static readonly double[] bandesCarotene = { 450, 1.0, 18, 478, 0.88, 14, 425, 0.75, 15, 275, 0.15, 20 };
+        /// <summary>
+        /// The triplets do not need to be in wavelength order. Here 430 comes before 410 and then
+        /// 662, and the sum is the same.
+        /// </summary>
+        private static readonly double[] bandesChlorophylleA = { 430, 1.0, 12, 410, 0.7, 12, 662, 0.78, 9, 615, 0.12, 12, 578, 0.08, 12 };
+        private static readonly double[] bandesChlorophylleB = { 453, 1.0, 12, 430, 0.55, 12, 642, 0.35, 9, 595, 0.07, 12 };
+
+        /// <summary>
         /// Each output pair is a wavelength in nm then an absorbance, separated by ';', which is
         /// also the separator between pairs.
         /// </summary>
@@ -223,13 +269,22 @@
         /// appears in the output.
         /// </summary>
         public static string BleuMethylene() { return xy(664, 1.0, 20, 612, 0.45, 20, 292, 0.8, 15, 250, 0.35, 12); }
-        public static string Carotene() { return xy(450, 1.0, 18, 478, 0.88, 14, 425, 0.75, 15, 275, 0.15, 20); }
-        /// <summary>
-        /// The triplets do not need to be in wavelength order. Here 430 comes before 410 and then
-        /// 662, and the sum is the same.
-        /// </summary>
-        public static string ChlorophylleA() { return xy(430, 1.0, 12, 410, 0.7, 12, 662, 0.78, 9, 615, 0.12, 12, 578, 0.08, 12); }
-        public static string ChlorophylleB() { return xy(453, 1.0, 12, 430, 0.55, 12, 642, 0.35, 9, 595, 0.07, 12); }
+        public static string Carotene() { return xy(bandesCarotene); }
+        public static string ChlorophylleA() { return xy(bandesChlorophylleA); }
+        public static string ChlorophylleB() { return xy(bandesChlorophylleB); }
+        /// <summary>
+        /// Leaf extract holding the three pigments at once. Each argument is the amount of one
+        /// pigment, where 1 is the amount behind its own spectrum above. PigmentsFeuille(1, 0, 0)
+        /// is therefore the same string as ChlorophylleA().
+        /// With 0.5, 0.25 and 0.25, the red peak at 662 reads 0.3974: half of the chlorophyll A
+        /// band, plus a little from the side of the 642 band of chlorophyll B.
+        /// A negative, infinite or NaN amount throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PigmentsFeuille(double chlorophylleA, double chlorophylleB, double carotene)
+        {
+            double[] parts = { chlorophylleA, chlorophylleB, carotene };
+            return xy(BandesSpectre.Melange(parts, bandesChlorophylleA, bandesChlorophylleB, bandesCarotene));
+        }
         public static string ChlorureDeCobalt() { return xy(510, 1.0, 30, 470, 0.5, 25); }
         public static string PhenolphtaleineBasique() { return xy(553, 1.0, 40, 374, 0.2, 25); }
         public static string VertMalachite() { return xy(617, 1.0, 30, 425, 0.18, 25, 317, 0.15, 20); }
@@ -242,6 +297,21 @@
     public static class SpectreUVNumerisesChimGene
     {
         /// <summary>
+        /// pKa of the acid/base pair of BBT. At this pH both forms are present in equal amounts.
+        /// </summary>
+        private const double pKaBBT = 7.1;
+
+        /// <summary>
+        /// Bands of the two forms of BBT, for the pure forms and for their mixture at a given pH.
+        /// </summary>
+        private static readonly double[] bandesBBTAcide = { 432, 1.0, 35 };
+        /// <summary>
+        /// The second band, centred at 400, is cut at the start of the 400 to 650 window, so only
+        /// its long-wavelength half is written.
+        /// </summary>
+        private static readonly double[] bandesBBTBasique = { 616, 1.0, 35, 400, 0.1, 20 };
+
+        /// <summary>
         /// Only absorbances are written, one per nm from min to max inclusive, so the caller must
         /// know min to place them. For example, 400 to 650 gives 251 values.
         /// </summary>
@@ -257,13 +327,28 @@
             return sb.ToString();
         }
 
-        public static string BBT_acide() { return delta(400, 650, 432, 1.0, 35); }
-        /// <summary>
-        /// The second band, centred at 400, is cut at the start of the window, so only its
-        /// long-wavelength half is written.
-        /// </summary>
-        public static string BBT_basique() { return delta(400, 650, 616, 1.0, 35, 400, 0.1, 20); }
+        public static string BBT_acide() { return delta(400, 650, bandesBBTAcide); }
+        public static string BBT_basique() { return delta(400, 650, bandesBBTBasique); }
+        /// <summary>
+        /// Fixed bands for the neutral tint. They are not computed from the two forms, so this
+        /// string differs slightly from BBT_pH at the pKa.
+        /// </summary>
         public static string BBT_neutre() { return delta(400, 650, 432, 0.45, 35, 616, 0.5, 35); }
+        /// <summary>
+        /// BBT at any pH, as the mixture of its acid and basic forms for a constant total amount.
+        /// The window is the same as for the pure forms, 400 to 650.
+        /// At 524, halfway between 432 and 616, both forms absorb equally, so every pH gives
+        /// 0.0316 there (isosbestic point).
+        /// A NaN pH throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BBT_pH(double pH)
+        {
+            // The ratio of acid to basic form is 10^(pKa - pH). The share of the basic form goes
+            // from 0 at very low pH to 1 at very high pH, and the acid form makes up the rest.
+            double basique = 1 / (1 + Math.Pow(10, pKaBBT - pH));
+            double[] parts = { 1 - basique, basique };
+            return delta(400, 650, BandesSpectre.Melange(parts, bandesBBTAcide, bandesBBTBasique));
+        }
         /// <summary>
         /// The main band is centred at 353, below the 400 nm start, so only its falling tail shows
         /// here. Over the 301 values up to 700 it adds to the 460 band.
